The options test proves that music and sound can be switched off and that music stays off after a restart. It never checks that the sound switch is restored too, or that either switch can be turned back on. A broken "on" path or a lost sound setting would pass unnoticed.

The options test switches music and sound off in a first session and checks that both images turn to their "off" versions. It checks that clicks then play no audio, and pauses to save. The second session, started on the same data directory, checks only two things: the battle music does not start, and the options panel shows `(MusicOffImage)`. Sound is saved in the same way, but that session never looks at it. The test also only ever flips the switches in one direction, from on to off, so nothing proves that a saved "off" can be switched back on.

I want to sharpen the second session rather than write a new test. That session already starts from saved "off" options, which is the state where turning them back on matters most. A separate test would have to repeat the whole first session just to reach that state. I keep the existing music assertion and add a sound assertion to the same look. Then I click Music and Sound once more and expect `(MusicOnImage)` and `(SoundOnImage)`. The first session names its images on the pattern `(MusicOnImage)`, `(MusicOffImage)` and `(SoundOffImage)`, so `(SoundOnImage)` is probably the matching name.

To prove that sound really works again, and not just that the image changed, I reuse the first session's idea in reverse. There, a `click Rate` after sound was switched off must not contain "[Audio] play". Here, the same click after sound is back on must contain it. So one input, `click Rate`, gives no audio line once sound is switched off and an audio line once the switch is back on. I keep that last check loose, "[Audio] play" only, because the exact clip name a button plays is not something this test needs to pin down.

Only the second session is extended. The first session's checks and the saved state stay as they are. The comment at the top of the test says only that the second session reads what the first saved. I extend it to say that it also switches the options back on, so it matches what the test now does.

@@ -382,7 +382,7 @@
         public void OptionsSwitchAndSaveSoundRateAchievementsRankingAndShare()
         {
             // Uses a fixed data directory so the second session below reads the options the first
-            // saved.
+            // saved, and then switches them back on.
             var data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             using (var game = new Session(data))
             {
@@ -410,7 +410,16 @@
             using var again = new Session(data);
             // Music was saved as off, so the restart must not start the battle music.
             Assert.DoesNotContain("[Audio] play battleMusic", again.Output);
-            Assert.Contains("(MusicOffImage)", again.Run("click Options", "wait 1", "look"));
+            // Sound was saved as off too, so both switches show their off images.
+            var restored = again.Run("click Options", "wait 1", "look");
+            Assert.Contains("(MusicOffImage)", restored);
+            Assert.Contains("(SoundOffImage)", restored);
+            // Switching both back on restores their on images, and with sound on a click plays
+            // audio again.
+            var on = again.Run("click Music", "click Sound", "look");
+            Assert.Contains("(MusicOnImage)", on);
+            Assert.Contains("(SoundOnImage)", on);
+            Assert.Contains("[Audio] play", again.Run("click Rate"));
         }
 
         [Fact]
